When a shot's extension entry leaves its rhythm combo range or charge just range blank, or gives only one number, the short column goes straight into the range without a check. The second recovery time already tolerates a missing value. Such entries should load too: a lone number gives a window that begins and ends there, and a blank column gives 0 to 0. Complete ranges must load as today.

loadExtenstionParams builds rhythmComboRange and chargeJustRange by taking whatever array the accessor returns and handing it to the ShotDefine.Range constructor. Nothing between the two looks at the length. Further down, the same method is more careful: recoverSec.y falls back to 0f when the column has no second element. So the loader already accepts that a table column may be shorter than expected, but the two range columns do not get that care.

The gap matters because every entry goes through both range conversions, whatever the shot uses the extension for. An entry written only for its reload settings has no reason to fill in rhythm windows, so blank cells there are a natural way to author the table. The Range constructor probably reads a begin and an end by index, in which case a short array stops the whole entry from loading, including reloadType and energyMax, which have nothing to do with rhythm. I still have to check that constructor, but the loader should not depend on how it treats incomplete input.

I want the loader to hand over at least two values every time. Copying the recovery rule directly, with 0 for whatever is missing, is the obvious option, but it suits a range badly: a lone 4 would become a window from 4 to 0, which ends before it begins. Letting the end take the begin value keeps the window in order. For an empty column there is no begin to reuse, so both ends are 0. Changing ShotDefine.Range itself would probably reach other users of that type, while the question of short columns belongs to reading this table, so I keep the rule here in a small private helper. It is generic over the element type, so the array reaches the constructor with the same type as before and no conversion of numbers is involved.

Take a chargeJustRange column of [4]. Today the constructor receives a one-element array; with the helper it receives [4, 4]. An empty column reaches the constructor as an empty array today and becomes [0, 0]. A complete column such as [4, 9] comes back as the very same array, and so does one with more than two elements, so entries that are properly filled in behave as they do now. The helper writes only into a fresh array, so it never alters the one the accessor returned.

ShotCtrl passes chargeJustRange.Begin and chargeJustRange.End on to setChargeJust together with chargeReset, so these values are what the charge judgement works from; a window of zero width there is at least well formed. Tests should pin down the empty, one-element and two-element cases for both range columns, checking Begin and End each time. One more should load an entry with blank ranges and filled reload columns, and confirm that the reload values arrive intact.

@@ -71,9 +71,10 @@
 		extentionParams.id        = accessor.getId(hash);
 		extentionParams.usage     = accessor.getUsage(hash);
 		extentionParams.comboType = accessor.getComboType(hash);
-		extentionParams.rhythmComboRange = new ShotDefine.Range(accessor.getRhythmComboRange(hash).toArray());
+		// Range columns may be blank or hold a single value, so fill them up to begin and end first.
+		extentionParams.rhythmComboRange = new ShotDefine.Range(toRangeValues(accessor.getRhythmComboRange(hash).toArray()));
 		extentionParams.chargeReset = accessor.getChargeReset(hash);
-		extentionParams.chargeJustRange = new ShotDefine.Range(accessor.getChargeJustRange(hash).toArray());
+		extentionParams.chargeJustRange = new ShotDefine.Range(toRangeValues(accessor.getChargeJustRange(hash).toArray()));
 		extentionParams.reloadType       = accessor.getReloadType(hash);
 		extentionParams.reloadVarId      = accessor.getReloadVarId(hash);
 		extentionParams.energyMax        = accessor.getEnergyMax(hash);
@@ -85,4 +86,24 @@
 
 		return extentionParams;
 	}
+
+	/// <summary>
+	/// 範囲カラムの値を開始と終了の2要素以上に揃える.
+	/// </summary>
+	// Example: [4] gives [4, 4], an empty array gives [0, 0], [4, 9] stays as it is.
+	private static T[] toRangeValues<T>(T[] values) {
+		if (2 <= values.Length) {
+			return values;
+		}
+
+		// A new array starts out as 0 on both ends, which is the result for an empty column.
+		T[] rangeValues = new T[2];
+		if (1 == values.Length) {
+			// The end repeats the begin, so that the range never ends before it begins.
+			rangeValues[0] = values[0];
+			rangeValues[1] = values[0];
+		}
+
+		return rangeValues;
+	}
 }
